Driving-aid settings and the overlay menu interfere with each other. Choosing a preset or storing one custom aid also writes back every other custom value and the preset from a shared copy that may be out of date or hold unsaved menu choices. Merely reading the preset or a custom value, or applying the aids, throws away what the player has changed in an open menu. Each call should touch only what it names, and menu changes should survive until the menu closes and saves them, winning over anything stored meanwhile. A close without an open should save nothing. Storing a value for a nonexistent aid should fail, not be ignored.

The trouble starts with one table doing two jobs. The preset held by DrivingAidValues and its CUSTOM row are the working state of the overlay menu, but the public getters and setters also use them as a stand-in for the player's settings. Every public call that uses them this way therefore has to synchronise the preset and the whole CUSTOM row in one direction or the other, and each synchronisation can damage what the other user of the table has put there.

The writing side is the worse of the two. SetSelectedPreset puts the new preset in the table and then calls Commit, which copies the preset and the CUSTOM value of every aid into the settings. Nothing reloads the table first. SetCustomDrivingAid has the same shape: one aid is named, but all of them and the preset are saved. This is correct only as long as the table happens to match the settings at that moment.

Take settings where steeringHelp is 0.75 while the table's CUSTOM row still holds 0.25 for SteeringHelp. Today SetSelectedPreset(Preset.HARD) leaves the settings with HARD and a steeringHelp of 0.25, so choosing a preset changes a custom value the caller never mentioned. With the setter writing only drivingAidsPreset, the result is HARD with steeringHelp still 0.75. The two can drift apart if the player state starts handing out a different settings object, or if something writes the fields directly. How often that happens in practice still has to be checked, but the setter should not depend on it.

The reading side loses data in the other direction. GetSelectedPreset, GetDrivingAid for CUSTOM and ApplyDrivingAids all call Refresh, which overwrites the table with the stored values. Suppose the menu is open on CUSTOM, the stored brakeOversteer is 0.5, and the player has moved that row to 0.8. One call to GetSelectedPreset puts 0.5 back in the table, and Deactivate then commits 0.5. The row on screen probably still says 0.8, so the player sees one value and gets another. Once the getter reads the settings without touching the table, the close saves 0.8.

The small remedy would be to call Refresh at the top of both setters. That cures the stale write, but it spreads the second problem: every setter would then also discard what is pending in an open menu. Keeping the order as it is and dropping Refresh from the getters is no better, because they would then report unsaved menu choices as if they were stored. As long as both sides share the table, one of them loses.

So I separate the two roles. The settings become the only source of the selected preset and the custom values for the public getters, the setters and the physics, and the table's preset and CUSTOM row become purely the menu's working copy. Refresh and Commit keep their names and their meaning, but only the menu's Activate and Deactivate need them from then on. The menu rows go on using DrivingAidValues, and the preset and aid names that other screens rely on keep their signatures.

For single-field access I need the mapping from an aid to its settings field without a callback. The present switch passes a ref field into a settings_action delegate, and two small functions exist only to serve as that delegate. Returning the field by reference from StoredValue does the same work with one switch and no delegate: a getter reads it, a setter assigns to it, and the bulk load and save use it inside their loops. Settings fields are already passed by ref here, and the commit already relies on GetSettingsData returning a shared object, so a reference into that object is no new assumption. DrivingAssist must go on mapping to autoBrake, because saved data depends on it.

Making the mapping return something raises the question of an aid outside the list, such as DrivingAid.MAX. The present switch has no default and the loop that calls it stops before MAX, so a value stored for MAX never reaches the settings and raises nothing. A reference has to point somewhere, so the new switch throws KeyNotFoundException. I choose that type because it is what a lookup in a keyed table gives for a missing key, and the class already uses the collections namespace. Anyone going through ForEachDrivingAid stays within the real aids.

Separating the roles creates one hazard I have to close. Today a Deactivate that arrives without an Activate commits a table that other calls have probably refreshed. With those calls no longer loading it, the same stray close could save values that were never loaded for this player. I therefore keep a flag, m_menu_copy_loaded, which Refresh sets and Commit clears. Commit returns early when the flag is false, so a stray or repeated close writes nothing, while ApplyDrivingAids still runs after it.

Order matters in Deactivate. The save has to precede ApplyDrivingAids, as it does now, but the reason changes. Previously the refresh inside that call would have destroyed the unsaved values; now the call would simply send the physics what was stored before the menu saved. The comment there has to say so, and the ones on ApplyDrivingAids and at the top of the class need the same correction.

The physics path needs care, since it read the table right after a refresh. calculate_driving_aid_for_physics now takes the preset from GetSelectedPreset and the strength from GetDrivingAid, which goes to the settings when the preset is CUSTOM. With the stored preset CUSTOM and a stored steeringHelp of 0.4, da_steering_help_f is 0.4 both before and after. Competition mode still swaps in EXPERT before the value is looked up, so nothing shifts there, and the bump force still follows the same aid value.

One consequence deserves stating plainly. If something calls SetSelectedPreset while the overlay menu is open, the settings change at once, but closing the menu then saves the menu's own preset over it. Today the setter also changes the table, so its choice would survive the close. I accept this: the menu is what the player is looking at, and its state should win when they leave it. The options screen sets presets too, but it is probably never active together with the overlay.

A test should pin the isolation from both sides. With distinct values stored for all six aids, SetSelectedPreset must change drivingAidsPreset and nothing else, and SetCustomDrivingAid must change exactly one field and leave the preset alone, including when the table was loaded from different settings. With the menu activated and one custom row moved, calls to GetSelectedPreset, GetDrivingAid and ApplyDrivingAids must leave the moved value in place, and Deactivate must store it.

Two smaller cases complete the picture. A Deactivate with no Activate before it must leave every stored value as it was, and so must a second Deactivate in a row after something has been stored in between. SetCustomDrivingAid with DrivingAid.MAX must throw and leave the settings untouched. A round trip through each aid is also worthwhile, because a swapped field in the mapping would be easy to miss: store a different number for every aid, then check each settings field by name.

@@ -1,11 +1,10 @@
 /*
- * Keeps the driving-aid presets and their per-aid strengths, from 0 to 1, in a static table. It
- * syncs that table with the player's settings data, runs the overlay menu that edits it, and sends
- * the final values to the physics library. Refresh copies the stored preset and the stored custom
- * values from the settings into the table. Menu edits change only the table. Commit writes the
- * preset and the CUSTOM row back to the settings. ApplyDrivingAids refreshes the table and then
- * fills the physics factors from the active preset's row. Only the CUSTOM row can change; the
- * other rows are fixed.
+ * Keeps the driving-aid presets and their per-aid strengths, from 0 to 1, in a static table, runs
+ * the overlay menu that edits them, and sends the final values to the physics library. The table's
+ * current preset and its CUSTOM row are the menu's working copy; the other rows are fixed. Refresh
+ * loads the working copy from the player's settings data when the menu opens, menu edits change
+ * only that copy, and Commit writes it back when the menu closes. The public getters and setters
+ * and ApplyDrivingAids use the settings directly and leave the working copy alone.
  */
 using System;
 using System.Collections.Generic;
@@ -126,35 +125,31 @@
 
 	public static Preset GetSelectedPreset()
 	{
-		// Reloads from the settings first, so the result is the stored preset and not an unsaved
-		// menu choice.
-		SettingsDataHelper.Refresh();
-		return DrivingAidValues.GetPreset();
+		// The result is the stored preset and not an unsaved menu choice.
+		return GSProxy.playerState.GetSettingsData().drivingAidsPreset;
 	}
 
 	public static void SetSelectedPreset(Preset p)
 	{
-		DrivingAidValues.SetPreset(p);
-		SettingsDataHelper.Commit();
+		// Stores the preset alone; the stored custom values stay as they are.
+		GSProxy.playerState.GetSettingsData().drivingAidsPreset = p;
 	}
 
 	public static float GetDrivingAid(Preset p, DrivingAid d)
 	{
-		// Only the CUSTOM row mirrors the settings; the fixed presets are read straight from the
-		// table.
+		// The custom values come from the settings, because the table's CUSTOM row may hold unsaved
+		// menu edits. The fixed presets are read straight from the table.
 		if (p == Preset.CUSTOM)
 		{
-			SettingsDataHelper.Refresh();
+			return SettingsDataHelper.StoredValue(GSProxy.playerState.GetSettingsData(), d);
 		}
 		return DrivingAidValues.GetValue(p, d);
 	}
 
 	public static void SetCustomDrivingAid(DrivingAid d, float v)
 	{
-		// Always writes the CUSTOM row, whatever preset is active. The commit that follows also
-		// saves the current preset.
-		DrivingAidValues.SetValue(d, v);
-		SettingsDataHelper.Commit();
+		// Stores this one custom value, whatever preset is active.
+		SettingsDataHelper.StoredValue(GSProxy.playerState.GetSettingsData(), d) = v;
 	}
 
 	public void NotifyOverlayMessage(Overlay.OverlayMessage m)
@@ -179,8 +174,8 @@
 		case Overlay.Message.Deactivate:
 			DORNEMEXAudio.PlayUISound(AudioSystem.UISound.Back);
 			m_options_box.SetSelectable();
-			// The commit has to come before ApplyDrivingAids, because that call refreshes from the
-			// settings and would otherwise throw away the unsaved CUSTOM edits.
+			// The commit has to come before ApplyDrivingAids, because that call reads the settings
+			// and would otherwise apply the values from before the menu edits.
 			SettingsDataHelper.Commit();
 			ApplyDrivingAids();
 			break;
@@ -211,9 +206,8 @@
 
 	public static void ApplyDrivingAids()
 	{
-		// This overwrites the CUSTOM row with the stored settings, so CUSTOM edits that were never
-		// committed are lost here.
-		SettingsDataHelper.Refresh();
+		// Only stored settings are applied. Edits in an open menu are left alone, and they do not
+		// reach the physics until they are committed.
 		
 		// A new factors object is filled on each call. Every aid sets one field, except
 		// StabilityHelp, which sets two.
@@ -228,7 +222,7 @@
 
 	private static void calculate_driving_aid_for_physics(DrivingAid d, PhysType.InGameDrivingAidFactors factors)
 	{
-		var preset = DrivingAidValues.GetPreset();
+		var preset = GetSelectedPreset();
 
 		// Competition mode forces the all-zero EXPERT row for physics without changing the stored
 		// preset.
@@ -237,7 +231,7 @@
 			preset = Preset.EXPERT;
 		}
 
-		var aid = DrivingAidValues.GetValue(preset, d);
+		var aid = GetDrivingAid(preset, d);
 
 		switch(d)
 		{
@@ -443,41 +437,32 @@
 	private static class SettingsDataHelper
 	{
 		/// <summary>
-		/// The ref parameter lets one field-mapping switch serve both reading from the settings and
-		/// writing to them.
+		/// True from the Refresh that opens the menu until the Commit that closes it. Only in that
+		/// time does the table hold a working copy that may be saved.
 		/// </summary>
-		private delegate void settings_action(VSDrivingAids.DrivingAid d, ref float v);
+		private static bool m_menu_copy_loaded = false;
 
 		public static void Refresh() { refresh_from_settings_data(); }
 		public static void Commit()  { commit_to_settings_data(); }
 
-
-		static void refresh_setting(VSDrivingAids.DrivingAid d, ref float v)
-		{
-			VSDrivingAids.DrivingAidValues.SetValue(d, v);
-		}
-
-		static void commit_setting(VSDrivingAids.DrivingAid d, ref float v)
-		{
-			// Saves the CUSTOM row value, not the active preset's value, so the settings always
-			// hold the custom values alongside the chosen preset.
-			v = VSDrivingAids.DrivingAidValues.GetValue(VSDrivingAids.Preset.CUSTOM, d);
-		}
-
-		static void do_action_on_aid_in_settings_data(VSDrivingAids.DrivingAid d, settings_action f)
-		{
-			var settings = GSProxy.playerState.GetSettingsData();
-
+		/// <summary>
+		/// Returns the settings field that stores the custom value of the aid. The ref return lets
+		/// one field-mapping switch serve both reading from the settings and writing to them.
+		/// </summary>
+		public static ref float StoredValue(Settings.Data settings, VSDrivingAids.DrivingAid d)
+		{
 			switch (d)
 			{
-			case VSDrivingAids.DrivingAid.BrakeOversteer:       f(d, ref settings.brakeOversteer); break;
-			case VSDrivingAids.DrivingAid.StabilityHelp:        f(d, ref settings.chassisStabilization); break;
+			case VSDrivingAids.DrivingAid.BrakeOversteer:       return ref settings.brakeOversteer;
+			case VSDrivingAids.DrivingAid.StabilityHelp:        return ref settings.chassisStabilization;
 			// DrivingAssist is stored in the autoBrake field, which is the same field
 			// AreDrivingAidsExpert checks.
-			case VSDrivingAids.DrivingAid.DrivingAssist:        f(d, ref settings.autoBrake); break;
-			case VSDrivingAids.DrivingAid.SteeringHelp:         f(d, ref settings.steeringHelp); break;
-			case VSDrivingAids.DrivingAid.OffThrottleOversteer: f(d, ref settings.throttleLiftOversteer); break;
-			case VSDrivingAids.DrivingAid.WallAvoidance:        f(d, ref settings.wallAvoidance); break;
+			case VSDrivingAids.DrivingAid.DrivingAssist:        return ref settings.autoBrake;
+			case VSDrivingAids.DrivingAid.SteeringHelp:         return ref settings.steeringHelp;
+			case VSDrivingAids.DrivingAid.OffThrottleOversteer: return ref settings.throttleLiftOversteer;
+			case VSDrivingAids.DrivingAid.WallAvoidance:        return ref settings.wallAvoidance;
+			// A value that is not a real aid, such as MAX, has no field to return.
+			default: throw new KeyNotFoundException("No stored value for driving aid " + d);
 			}
 		}
 
@@ -490,19 +475,31 @@
 			VSDrivingAids.DrivingAidValues.SetPreset(settings.drivingAidsPreset);
 
 			ForEachDrivingAid((d) => {
-				do_action_on_aid_in_settings_data(d, refresh_setting);
+				VSDrivingAids.DrivingAidValues.SetValue(d, StoredValue(settings, d));
 			});
+
+			m_menu_copy_loaded = true;
 		}
 
 		static void commit_to_settings_data()
 		{
+			// A close without an open has nothing to save, and the table may not match the settings.
+			if (!m_menu_copy_loaded)
+			{
+				return;
+			}
+
 			var settings = GSProxy.playerState.GetSettingsData();
 
 			settings.drivingAidsPreset = VSDrivingAids.DrivingAidValues.GetPreset();
 
 			ForEachDrivingAid((d) => {
-				do_action_on_aid_in_settings_data(d, commit_setting);
+				// Saves the CUSTOM row value, not the active preset's value, so the settings always
+				// hold the custom values alongside the chosen preset.
+				StoredValue(settings, d) = VSDrivingAids.DrivingAidValues.GetValue(VSDrivingAids.Preset.CUSTOM, d);
 			});
+
+			m_menu_copy_loaded = false;
 		}
 	}
 	#endregion
